An App command built from a gRPC message holds the very MemoryStream that the shell app object holds. Disposing the command therefore disposes a stream the shell app list still uses. Ownership is loose in other ways too. Replacing the icon through ImageOrPath or image_base64 never releases the old stream. Dispose only releases a stream when the command is an app, so a non-app command that was given one keeps it. Each command should own exactly the image it holds and release it when it is replaced or disposed, without touching anyone else's stream.

Today the gRPC constructor looks up the app with `shellAppObjMgr.GetSpecifiedApp(Path)` and stores `app.ImageStream` in `_customIconStream` as it is. The comment there says so outright: the command keeps the same MemoryStream object that the ShellAppObj holds. `Dispose(bool)` then disposes whatever `ImageOrPath` returns when it is a MemoryStream. So for an App command whose app was found, disposing the command closes the shell object's stream. When the command comes from the one-argument constructor, the manager is a fresh ShellAppObjMgr that goes out of scope, so the damage stays local. Any caller that passes a long-lived IShellAppObjMgr, however, ends up with a closed stream inside its app list after the first command built from it is disposed.

There is a second, quieter problem in the same area. The `ImageOrPath` setter is `set => _customIconStream = value;`, so it overwrites the field without looking at what was there. The `IconBase64` setter goes through that setter, and so each new image_base64 value drops the previous MemoryStream without disposing it. MemoryStream holds no unmanaged resource, so this is not a dramatic leak. It does break the contract the class advertises, which is that disposing the command disposes the image it holds.

The third gap is in `Dispose(bool)`. It goes through `ImageOrPath`, and that getter only returns the stored stream when `IsApp` is true. A Default or other custom command can still be given a stream, either through the setter or through the JSON constructor's `stream` argument. That stream is held in the field, and disposal never reaches it. The comment above that check even points out the restriction.

All three come from one cause: the field has no clear owner. It is typed `object`, filled from three different sources, and released through a property whose result depends on `Type`. I want one rule. The command owns exactly the MemoryStream in its field, takes ownership of anything handed to it, copies anything it merely borrows, and releases the old stream whenever the field changes.

For the shell case I copy the bytes. A small static helper takes the app's `ImageStream` as `object`. If it is a MemoryStream, the helper returns a new MemoryStream over `ToArray()` with `Position = 0`, which is the same construction the `IconBase64` setter already uses. Otherwise it returns null. Taking `object` keeps the helper independent of how ImageStream is declared, which is probably MemoryStream given the existing comment. The non-MemoryStream branch returning null matches today's behaviour: such a value was stored but ignored by the getter's `is MemoryStream` test, and by Dispose. `ToArray` copies the whole buffer regardless of the source stream's position, so a shell stream that was read to its end still yields a complete copy starting at position 0.

I considered the alternative the code itself hints at, which is keeping the shared reference and simply not disposing streams that came from the shell. That needs a flag recording where the stream came from, and every later replacement would have to keep the flag in step. Copying costs one allocation per App command built from gRPC and makes the ownership question disappear.

The second piece is a private `ReplaceIconStream(MemoryStream)` that swaps the field and disposes the previous stream, doing nothing when the same instance is set again. The `ImageOrPath` setter becomes `ReplaceIconStream(value as MemoryStream)`, and `Dispose(bool)` calls `ReplaceIconStream(null)`. The field becomes `MemoryStream` instead of `object`. The setter's public type stays `object`, so every existing assignment compiles. `IconBase64` keeps assigning through `ImageOrPath = imageMemStream`, so it picks up the dispose-on-replace behaviour without changes beyond its comment.

Narrowing the field changes what a non-MemoryStream value does. Today, setting a string overwrites the previous stream in the field without disposing it and makes the getter return the default icon path. Afterwards, setting a string disposes the previous stream and clears the field, and the getter returns the same default path through the same `GetDefaultIconPathAccordingToType()` call. What callers read from `ImageOrPath` and `IconBase64` is therefore unchanged. The only difference is that the old stream is released. The getter's test changes from `is MemoryStream` to `!= null`, which is equivalent for a MemoryStream-typed field, and its comment has to describe the new reasons the field can be empty.

Example one: an App gRPC item whose path resolves to a shell app holding stream S. Currently `ImageOrPath` returns S itself, and after `command.Dispose()` S is disposed, so the shell object's stream throws ObjectDisposedException on the next read of its Position. With the change, `ImageOrPath` returns a separate stream C with the same bytes and position 0. `IconBase64` gives the same base64 text as before, and disposing the command closes C while S stays usable.

Example two: a Default command, with name "None" when unset, whose `ImageOrPath` is set to a stream X. Under the present lines, `ImageOrPath` returns the default icon path, and Dispose therefore never disposes X. Under the new lines the getter still returns that path, but Dispose goes straight to the field and disposes X. The same applies to an App command whose image_base64 is set twice: the first decoded stream is now disposed when the second replaces it, instead of being dropped.

There are edge cases. Disposal now sets the field to null, so `ImageOrPath` on a disposed App command returns the default icon path, and `IconBase64` returns "", instead of handing out a closed stream. That is a visible change, but a more honest one. The `_disposed` guard still makes a second Dispose a no-op. A stream passed to the JSON constructor is taken over, not copied. Newtonsoft never feeds that parameter, so deserialization is unaffected, and the doc comment should say who owns the stream. `Equals` ignores the icon entirely, so list round-trips that compare commands are unaffected. The JSON shape stays the same, because `IconBase64` is still computed from `ImageOrPath`.

The header comment and the comments in the gRPC constructor, the IconBase64 setter, Dispose and on the field all describe the old sharing or the `object` field. Each has to be reworded so it does not state something false.

A test should pin down the following. An App command built with a fake IShellAppObjMgr returns a stream that is not the app's instance but has equal bytes, and disposing the command leaves the app's stream readable. Setting `IconBase64` twice disposes the first stream. Disposing a non-app command that was given a stream disposes it. After disposal, `ImageOrPath` falls back to the default path. An existing test that asserts reference identity between the command's stream and the shell app's stream would probably need to change to compare bytes instead.

@@ -4,7 +4,9 @@
  * gRPC message, or from Newtonsoft through the JSON constructor, and the icon travels in JSON as
  * image_base64. ImageOrPath picks what to show. For an app that holds an image stream, that stream
  * is used. Otherwise it returns an icon path, looked up by Name for defaults and apps, or by Type
- * for other custom commands. Disposing the command disposes a held image stream.
+ * for other custom commands. The command owns the image stream it holds: a stream taken from the
+ * shell app list is copied first, a stream that is replaced is disposed at once, and disposing the
+ * command disposes the stream it still holds, whatever its Type.
  */
 using ExpertWidget.Kernel.Enumeration;
 using ExpertWidget.Kernel.Parameter;
@@ -48,13 +50,14 @@
                 if (Type == FunctionCommandType.App)
                 {
                     // Only App commands look up an icon here, using Path as the shell parsing
-                    // name. AppExe commands built by this constructor hold no stream. The command
-                    // keeps the same MemoryStream object that the ShellAppObj holds. If the app
-                    // isn't found, nothing is stored.
+                    // name. AppExe commands built by this constructor hold no stream. The image
+                    // bytes are copied into a stream of the command's own, so disposing the
+                    // command never disposes the stream that the ShellAppObj still uses. If the
+                    // app isn't found or holds no MemoryStream, nothing is stored.
                     var app = shellAppObjMgr.GetSpecifiedApp(Path);
                     if (app != null)
                     {
-                        _customIconStream = app.ImageStream;
+                        _customIconStream = CopyImageStream(app.ImageStream);
                     }
                 }
             }
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Newtonsoft passes type, name and path from the JSON. No JSON property feeds stream, so
-        /// it stays null, and any icon arrives afterwards through the IconBase64 setter.
+        /// it stays null, and any icon arrives afterwards through the IconBase64 setter. A stream
+        /// passed in belongs to the command from then on and is disposed with it.
         /// </summary>
         [JsonConstructor]
         public FunctionCommand(FunctionCommandType type, string name, string path, MemoryStream stream = null)
@@ -112,9 +116,10 @@
             {
                 if (IsApp)
                 {
-                    // A value set through the setter that isn't a MemoryStream, such as a string,
-                    // is passed over here, and the default icon path is used instead.
-                    if (_customIconStream is MemoryStream)
+                    // Without a held stream, for instance after a value that isn't a MemoryStream
+                    // was set through the setter or after disposal, the default icon path is used
+                    // instead.
+                    if (_customIconStream != null)
                     {
                         return _customIconStream;
                     }
@@ -140,7 +145,9 @@
                 }
                 return resultIconPath;
             }
-            set => _customIconStream = value;
+            // A MemoryStream becomes the command's own, and any other value, such as a string or
+            // null, clears the held stream. The stream held before is disposed either way.
+            set => ReplaceIconStream(value as MemoryStream);
         }
 
 
@@ -160,7 +167,8 @@
             }
             set
             {
-                // Null or empty input leaves any existing image in place.
+                // Null or empty input leaves any existing image in place. A decoded image replaces
+                // the held one, which is disposed.
                 if (!string.IsNullOrEmpty(value))
                 {
                     MemoryStream imageMemStream = new(Convert.FromBase64String(value))
@@ -203,14 +211,46 @@
 
             if (disposing)
             {
-                // ImageOrPath returns the stored stream only when IsApp is true.
-                if (ImageOrPath is MemoryStream imageStream)
-                {
-                    imageStream.Dispose();
-                }
+                // The held stream belongs to this command alone, so it is disposed whatever the
+                // Type. Afterwards ImageOrPath falls back to the icon path.
+                ReplaceIconStream(null);
             }
 
             _disposed = true;
+        }
+
+        /// <summary>
+        /// Makes newStream the held icon stream and disposes the one held before. Setting the
+        /// stream that is already held does nothing.
+        /// </summary>
+        private void ReplaceIconStream(MemoryStream newStream)
+        {
+            if (ReferenceEquals(_customIconStream, newStream))
+            {
+                return;
+            }
+
+            var oldStream = _customIconStream;
+            _customIconStream = newStream;
+            oldStream?.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the bytes of a borrowed MemoryStream into a new stream positioned at 0. Any other
+        /// value gives null.
+        /// </summary>
+        private static MemoryStream CopyImageStream(object source)
+        {
+            if (!(source is MemoryStream sourceStream))
+            {
+                return null;
+            }
+
+            // ToArray copies the whole buffer whatever the source stream's position is.
+            return new MemoryStream(sourceStream.ToArray())
+            {
+                Position = 0
+            };
         }
 
         private string GetDefaultIconPathAccordingToType()
@@ -227,10 +267,10 @@
 
         private string _name;
         /// <summary>
-        /// Holds whatever ImageOrPath was set to, normally a MemoryStream of image bytes. It is
-        /// typed object, so the setter accepts any value.
-        /// </summary>
-        private object _customIconStream;
+        /// The image stream this command owns, or null when it holds none. Only a MemoryStream is
+        /// kept; the ImageOrPath setter clears the field for any other value.
+        /// </summary>
+        private MemoryStream _customIconStream;
         private bool _disposed;
     }
 
